The silent start-up URL is matched too loosely at its end and too strictly in letter case. A URL whose name merely begins with "silent" starts the app silently and its real meaning is lost, while the proper URL written with capitals is not recognised. Only the silent URL itself should trigger a silent start, in any letter case and with any trailing path or query.

The check on the first argument is a plain StartsWith against the silent URL with StringComparison.Ordinal, and a hit immediately returns OtherDesktopOptions with SilentStartUp set to true. That one call is wrong in two directions. A prefix test says nothing about where the name ends, so every longer name that happens to start with the same letters is taken as well. An ordinal comparison also insists on lower case, although the scheme and host of a URL are case-insensitive and a link can reach the process exactly as someone typed it.

Take the app's scheme followed by "silentreview". Today the prefix matches, so the result is a silent start and none of the later checks ever sees the argument. With the new test the character after the prefix is "r", a letter, so the method returns false and the argument moves on to the parse attempts below. Now take the same scheme followed by "Silent/". Today the capital S defeats the ordinal comparison and the silent start is missed. With the new test the prefix matches regardless of case, the next character is a slash, and the result is OtherDesktopOptions with SilentStartUp true.

Switching to full equality would be simpler, but it would reject a trailing slash or a query, which the prefix test accepts today and which shells or browsers probably append. Running the argument through Uri and comparing Host is another option, but it brings its own rules for malformed input, and text that passes today could start failing. I prefer to keep the prefix comparison, make it ignore case, and look at the single character that follows. Only a letter, a digit, or one of hyphen, dot, underscore and tilde can carry the name on, so only those disqualify the match. Slash, question mark, hash, colon and anything else after the name still count as the silent URL, which keeps the narrowing as small as it can be.

The bare URL needs its own branch, because there is no following character to read; the length comparison returns true before the index is used. I put the logic in a small private method beside the other helpers, so the sequence of checks stays readable and its order does not move. What a rejected longer name finally turns into depends on the later option types and probably on the IPC validation, so that outcome still has to be checked. It also needs confirming that whatever registers the silent start uses the bare name and not a longer variant, since such a variant would no longer match.

Tests should go through Parse and pin down the bare URL, the URL with a slash, with a query and with a fragment, and a mixed-case spelling, all giving SilentStartUp true. On the other side, names continued by a letter, a digit, a hyphen or a dot should not give a silent start. The argument must still be the first one, because the check keeps looking at a[0] only.

@@ -77,7 +77,9 @@
             return new ActivateLicenseOptions { LicenseKey = licenseKey };
         }
 
-        if (a[0].StartsWith("lornetec://silent", StringComparison.Ordinal))
+        // Other URLs, including those whose name only begins with "silent", go on to the checks
+        // below.
+        if (IsSilentStartUpUrl(a[0]))
             return new OtherDesktopOptions { SilentStartUp = true };
 
         // A successful parse whose HasValue is false is passed over, so the Velopack and desktop
@@ -106,6 +108,28 @@
         return new UnknownOptions();
     }
 
+    /// <summary>
+    /// True for the silent start-up URL itself, in any letter case, with or without a path, query
+    /// or fragment after it. A longer name that merely begins with "silent" is a different URL.
+    /// </summary>
+    static bool IsSilentStartUpUrl(string argument)
+    {
+        const string silentUrl = "lornetec://silent";
+
+        // The scheme and host of a URL are case-insensitive, and the argument may arrive exactly as
+        // the user typed it.
+        if (!argument.StartsWith(silentUrl, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        if (argument.Length == silentUrl.Length)
+            return true;
+
+        // Only a character that can continue the name makes this another URL; a delimiter such as
+        // '/', '?' or '#' ends the name.
+        var next = argument[silentUrl.Length];
+        return !char.IsLetterOrDigit(next) && next is not ('-' or '.' or '_' or '~');
+    }
+
     static string? ExtractSettingsOverridePath(ref string[] args)
     {
         if (!CommandLineExtraction.TryExtractSingleValueOption(args, "--settings-override",
